Once a take has been recorded, there is no way to drop it. Every finished take ends up in the composed video, its clip stays in the temp directory, and the elapsed length keeps counting it. Users who fluff a take need to throw away the last one, or all of them, and carry on.

Discarding should delete the clip and send the shortened length to the live feed as a progress update. It must be refused during recording and for takes already handed to composition, and callers need to know whether it is possible. Composing with no takes left may keep failing as now.

A finished take only moves in one direction here. StopRecording builds the temp path and calls PathList.Add(path), and ComposeVideo later looks at PathList.Count and either transcodes everything from VideoCounter or transcodes PathList[0]. Between those two points nothing lets a caller change its mind, so a bad take is bound to end up in the result.

Removing an entry from PathList from outside would not be enough even where a caller can reach it. The elapsed length lives in time, a private field that OnTimedEvent advances by 0.5 per tick, and StartRecording does not set it back. The next take therefore carries on from a total that still includes the rejected one. The clip would also stay in the temp directory. List, length and file have to move together, so the operation belongs in the recorder.

Take a concrete run. The first take gets four ticks, which report 0, 0.5, 1 and 1.5 seconds and leave time at 2. The second gets six ticks, reports 2 up to 4.5 and leaves time at 5. Today PathList then holds two paths, the next take's first tick reports 5 seconds, and ComposeVideo goes into the branch for several takes.

With the new code, discarding the second take removes its path, sets time back to 2 and reports 2 seconds to the live feed. A following take's first tick reports 2 as well, exactly as if the rejected one had never happened. If the user composes straight away instead, PathList.Count is 1 and ComposeVideo calls Transcode(PathList[0]) on the good take.

To wind the length back I need to know where each take began. I remember the value of time at the top of StartRecording, before the timer for the take exists, and StopRecording files it under the take's path next to the PathList.Add call. I prefer a start value to a stored duration: restoring it also swallows a tick that slips in while the take is being stopped, whereas subtracting a duration measured a moment too early would leave half a second behind.

I key those starts by path in a dictionary rather than keeping a second list in step with PathList. PathList is probably declared in the base class, and other code may well touch it, so two lists matched by index could drift apart without anyone noticing. The temp name contains recordCounter, which goes up on every start, so paths are distinct within one recorder and make safe keys. I also leave recordCounter alone when a take is discarded, so a replacement never reuses the name of a clip that has just been deleted.

The dictionary doubles as the rule for what may be discarded. A path with no recorded start is not one this instance can safely delete, so the request is refused. ComposeVideo clears the dictionary before it starts transcoding, because from then on the converter may be reading those files and deleting one underneath it would be bad. Takes recorded after that call get their own entries and can still be thrown away, while the composed ones are out of reach.

Discarding during a recording has to be refused too, since the last entry in PathList would then be the previous take and resetting time would corrupt the length of the running one. I cannot use Recorder being non-null as the test, because LoadRecorder also fills it outside a take. The timer is the better signal: StartRecording enables it for the take and StopRecording stops it, so a non-null recordingTime that is enabled means a take is running.

Until now time was touched only from the timer handler. With this feature the caller's thread reads it at the start of a take and writes it on a discard, while ticks arrive on a thread-pool thread. A double is not guaranteed to be read or written atomically on 32-bit devices, so I put a small lock around each access. The call to LiveVideoFeed.RecordingProgress stays outside the lock, because I do not want to hold it while unknown handler code runs.

The live feed hears about the new length through the same RecordingProgress call, with the same null and 0 arguments, that a tick uses. That should let a length display shrink without a new event on the shared side. One difference is worth knowing: this report arrives on the thread that asked for the discard, not on a timer thread. Handlers probably cope with that already, but it still has to be checked. When all takes go at once I report only once, after the last removal, so a display does not flicker through every intermediate length.

File deletion comes after the take has left PathList. If the delete throws, the message is written to the console in the same way as in StopRecording's catch, and the take still counts as discarded. A leftover temp file is a much smaller nuisance than a rejected clip turning up in the composed video. File.Delete does not complain when the file is already missing. I qualify the class name fully, because System.IO and Java.IO both offer a File.

Discarding the only take leaves PathList empty, and ComposeVideo then evaluates PathList[0] and throws, just as it does today when nothing was recorded. I leave that as it is and say so in the comment on the discard method, because silently doing nothing would change what existing callers get. A property tells callers whether a discard is possible, which is what a button needs. The single discard returns true or false, and the full one returns how many takes it removed.

The renderer creates a new DroidVideoRecorderV1 with a fresh camera in some situations, and the recorded starts belong to one instance. Whether PathList carries over to the new instance has to be checked; if it does, the new recorder refuses the older takes instead of guessing their lengths. That is the safe side to err on, and keeping history across instances would be a separate job. Nothing existing changes its signature, so the renderer's calls are unaffected.

A test should record two takes, discard one, and check that PathList has one entry, the second file is gone, the feed received the length at which the second take started, and the next take's first tick reports that same value. Further cases should pin down refusal with no takes, during a recording and after ComposeVideo. Discarding all of three takes should return 3 and produce a single progress report of zero when the first take started at zero.

@@ -5,6 +5,7 @@
  * receives start and progress events. Each StartRecording rebuilds the recorder with a new temp
  * file name and starts a half-second timer that reports elapsed length. StopRecording tears the
  * recorder down and appends that temp path to PathList, which ComposeVideo then transcodes.
+ * Until then, DiscardLastTake and DiscardAllTakes can drop finished takes from PathList again.
  * DisableIdleScreen holds a wake lock that keeps the screen on until EnableIdleScreen releases it.
  */
 using System.Linq;
@@ -37,9 +38,22 @@
 
         /// <summary>
         /// Elapsed seconds reported by OnTimedEvent, advanced 0.5 per tick to match the 500 ms
-        /// timer interval.
+        /// timer interval. Discarding a take winds it back to the value it had when that take
+        /// started. It is used under timeLock, because the ticks arrive on a thread-pool thread.
         /// </summary>
         double time;
+        readonly object timeLock = new object();
+
+        /// <summary>
+        /// Value of time when the latest take started; StopRecording files it in takeStarts.
+        /// </summary>
+        double takeStartTime;
+
+        /// <summary>
+        /// Start times of the finished takes that can still be discarded, keyed by temp path.
+        /// ComposeVideo empties it, since the takes belong to the transcoder from then on.
+        /// </summary>
+        readonly Dictionary<string, double> takeStarts = new Dictionary<string, double>();
 
         /// <summary>
         /// OpenOptimalCamera sets CameraID as a side effect, so it must run before LoadRecorder,
@@ -392,6 +406,11 @@
         {
             try
             {
+                // Remembered before the timer runs, so that discarding this take can restore it.
+                lock (timeLock)
+                {
+                    takeStartTime = time;
+                }
                 recordCounter += 1;
                 _videoContent_Temp = videoContent+"_Temp_"+recordCounter;            
                 _videoContent_Final = videoContent+recordCounter;
@@ -437,8 +456,11 @@
         /// </summary>
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
-            recorderEventArgs.VideoLength = TimeSpan.FromSeconds(time);
-            time += 0.5;
+            lock (timeLock)
+            {
+                recorderEventArgs.VideoLength = TimeSpan.FromSeconds(time);
+                time += 0.5;
+            }
             LiveVideoFeed.RecordingProgress(recorderEventArgs, null, 0);
         }
 
@@ -466,6 +488,7 @@
                 }
                 var path = Path.Combine(System.IO.Path.GetTempPath(),_videoContent_Temp + ".mp4");
                 PathList.Add(path);
+                takeStarts[path] = takeStartTime;
             }
             catch (Exception ex)
             {
@@ -474,11 +497,92 @@
         }
 
         /// <summary>
+        /// Drops the most recent finished take, deletes its temp file and reports the shortened
+        /// length to the live feed. Returns false, and changes nothing, when CanDiscardTake is
+        /// false. Once no take is left, ComposeVideo must not be called before a new one is made.
+        /// </summary>
+        public bool DiscardLastTake()
+        {
+            string path = ForgetLastTake();
+            if (path == null)
+                return false;
+
+            DeleteTakeFile(path);
+            ReportRemainingLength();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every take that can still be discarded, newest first, and returns how many there
+        /// were. The live feed gets one progress report at the end, or none if nothing was dropped.
+        /// </summary>
+        public int DiscardAllTakes()
+        {
+            int discarded = 0;
+            string path = ForgetLastTake();
+            while (path != null)
+            {
+                DeleteTakeFile(path);
+                discarded += 1;
+                path = ForgetLastTake();
+            }
+
+            if (discarded > 0)
+                ReportRemainingLength();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Takes the last path off PathList and winds time back to the start of that take. Returns
+        /// the path, or null when there is nothing to discard.
+        /// </summary>
+        string ForgetLastTake()
+        {
+            if (!CanDiscardTake)
+                return null;
+
+            int last = PathList.Count - 1;
+            string path = PathList[last];
+            PathList.RemoveAt(last);
+            lock (timeLock)
+            {
+                time = takeStarts[path];
+            }
+            takeStarts.Remove(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged; its take stays discarded.
+        /// </summary>
+        void DeleteTakeFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        void ReportRemainingLength()
+        {
+            lock (timeLock)
+            {
+                recorderEventArgs.VideoLength = TimeSpan.FromSeconds(time);
+            }
+            LiveVideoFeed.RecordingProgress(recorderEventArgs, null, 0);
+        }
+
+        /// <summary>
         /// With several takes, every take is transcoded starting from VideoCounter; with exactly
-        /// one take, only that file is transcoded.
+        /// one take, only that file is transcoded. The takes can no longer be discarded afterwards.
         /// </summary>
         public override void ComposeVideo()
         {
+            takeStarts.Clear();
             if (PathList.Count > 1)
                 TranscodeAllVideos(VideoCounter);
             else
@@ -614,5 +718,20 @@
         /// constructor.
         /// </summary>
         public int CameraID { get; protected set; }
+
+        /// <summary>
+        /// True when the last entry of PathList is a finished take of this recorder that has not
+        /// been handed to ComposeVideo. Always false while a take is running, which is the only
+        /// time the timer is enabled.
+        /// </summary>
+        public bool CanDiscardTake
+        {
+            get
+            {
+                if (recordingTime != null && recordingTime.Enabled)
+                    return false;
+                return PathList.Count > 0 && takeStarts.ContainsKey(PathList[PathList.Count - 1]);
+            }
+        }
     }
 }
